Make HasOfflineBlockRenderedStatusImpossible answer for the block the watch job currently holds. Today, once SetCodeBlock hands the job another block, the check still looks at the block given at construction and its old modification time. An edit to the new block therefore goes unnoticed, while an edit to the abandoned one is still reported as a change. After SetCodeBlock, the check should report only changes made since that call, including when the same block is passed again. Passing null must still be forwarded and must leave the check as it was. Construction stays the same for callers.

The class answers one question of its own, in HasOfflineBlockRenderedStatusImpossible: has the code block changed since its modification time was captured? The constructor stores the block in m_CodeBlock and its CodeModified value in m_CodeModificationTime, and the method compares the block's current CodeModified with that stored value. Both fields are readonly, so the answer is tied for good to the block that was passed at construction.

SetCodeBlock breaks that arrangement. It forwards the new block to DebugJob and does nothing else, and its comment says openly that the check still refers to the original block. From then on the wrapped job has one block while the check watches another. The existing comment describes this faithfully, but I don't think the behaviour is useful, because a caller asking this object about its block means the one the job has now.

The mistake shows in both directions. Say block A is captured at 10:00 and SetCodeBlock then passes block B, whose CodeModified is 11:30. If B is edited at 11:45, the present method still compares A's 10:00 with the stored 10:00 and returns false, so the edit is missed. If instead A had been edited at 10:05 before the switch, the method compares 10:05 with 10:00 and keeps returning true, although B has not been touched.

With the new behaviour, SetCodeBlock captures B with 11:30. Asked right after the switch, the method compares 11:30 with 11:30 and returns false, whatever happened to A. After the edit at 11:45, it compares 11:45 with 11:30 and returns true. A job whose block is never replaced gets the same answers as today, because the constructor captures the same two values and the comparison is the same.

The smallest fix would be to drop readonly from both fields and assign them in SetCodeBlock. I prefer to hold the block and its time in one small private class and to replace that object as a whole. The two values only mean something as a pair: a new block compared with an old time would report a change that never happened. The constructor and SetCodeBlock then also share the rule for capturing the time, instead of each having its own copy of the fallback to EnhancedUtcNow.

The order inside SetCodeBlock matters. I read the new block's time first, then forward the block, and store the snapshot last. If the time were read after forwarding, an edit made in between would become part of the baseline and never be reported. If DebugJob.SetCodeBlock throws, the assignment is not reached and the check stays on the previous block, which is probably the one the job still uses.

Null needs some care, because SetCodeBlock currently forwards whatever it receives without reading it. Reading TimeStamps from a null block would make the wrapper throw before the job has seen the call. So null is still forwarded, and in that case the existing snapshot is kept, which leaves the check exactly as it behaves now. Whether any caller really passes null still has to be checked, but this change should not be what decides that. The constructor keeps requiring a non-null block, since it reads TimeStamps at once.

Blocks without TimeStamps keep their present treatment. The captured time falls back to the current UTC time, and the comparison of a missing value with that time is unequal, so the method returns true. A replacement block without TimeStamps now gives the same result, which fits the comment that a null TimeStamps counts as a change. Passing the same block a second time captures its time again, so earlier edits no longer count. That is right, because the job has just been handed the block in its current state.

Nothing changes in the signatures. ObservableDebugJobFactory builds the object with the job, the block, the observer and the timer factory, and that call compiles and behaves as before. What a caller can notice is the answer of the check after SetCodeBlock, and that is the purpose of the change. Several comments would become false, namely the file header, the remark that nothing refreshes the captured time and the summary on SetCodeBlock, so they have to be corrected along with the code.

A test should use a fake job and two fake blocks with settable CodeModified values. It should pin down that after a switch from A to B the check returns false, that a later edit to A leaves it false, and that an edit to B makes it true. Further cases should cover passing the same edited block again, which returns false, a replacement without TimeStamps, which returns true, and null, which reaches the job and leaves the earlier answer in place. A fake job that throws from SetCodeBlock would confirm that the old baseline survives.

@@ -1,8 +1,8 @@
 /*
  * Wraps a debug watch job and forwards watch points, embedded monitor and modify entries, the call
  * stack and the instruction range to it. It can also tell whether the code block has been modified
- * since the job was created. The constructor captures the block's CodeModified time, falling back
- * to the current UTC time when the block has no TimeStamps.
+ * since the job was given it. The constructor and SetCodeBlock capture the block together with its
+ * CodeModified time, falling back to the current UTC time when the block has no TimeStamps.
  * HasOfflineBlockRenderedStatusImpossible compares that snapshot with the block's current value.
  */
 using System;
@@ -21,20 +21,41 @@
    /// </summary>
    internal sealed class ObservableDebugWatchJob : ObservableDebugJobBase<IDebugWatchJob>, IObservableDebugWatchJob
    {
-      private readonly ICodeBlock m_CodeBlock;
       /// <summary>
-      /// Snapshot taken once at construction; nothing in this class refreshes it.
+      /// A code block together with the modification time it had when the job was given it.
       /// </summary>
-      private readonly DateTime m_CodeModificationTime;
+      private sealed class CodeBlockSnapshot
+      {
+         private readonly ICodeBlock m_CodeBlock;
+         private readonly DateTime m_CodeModificationTime;
+
+         public CodeBlockSnapshot(ICodeBlock codeBlock)
+         {
+            m_CodeBlock = codeBlock;
+            m_CodeModificationTime = codeBlock.TimeStamps?.CodeModified ?? DateTimeExtensions.EnhancedUtcNow;
+         }
+
+         public bool IsCodeModified()
+         {
+            // A null TimeStamps counts as a change, as the constructor tolerates a null TimeStamps.
+            return m_CodeBlock.TimeStamps?.CodeModified != m_CodeModificationTime;
+         }
+      }
+
+      /// <summary>
+      /// Snapshot of the job's current block. SetCodeBlock replaces it as a whole, so that the
+      /// block and the captured time always belong together.
+      /// </summary>
+      private CodeBlockSnapshot m_CodeBlockSnapshot;
 
       /// <summary>
       /// Example: the time captured is 10:00 and the block is edited so CodeModified is now 10:05;
       /// the values differ and the method returns true. An unchanged block returns false.
+      /// After SetCodeBlock the answer refers to the new block and the time captured by that call.
       /// </summary>
       public bool HasOfflineBlockRenderedStatusImpossible()
       {
-         // A null TimeStamps counts as a change, as the constructor tolerates a null TimeStamps.
-         return m_CodeBlock.TimeStamps?.CodeModified != m_CodeModificationTime;
+         return m_CodeBlockSnapshot.IsCodeModified();
       }
 
       /// <summary>
@@ -44,8 +65,7 @@
       public ObservableDebugWatchJob(IDebugWatchJob debugWatchJob, ICodeBlock codeBlock, IDebugJobObserver debugJobObserver, ITimerFactory timerFactory)
          : base(debugWatchJob, debugJobObserver, timerFactory)
       {
-         m_CodeBlock = codeBlock;
-         m_CodeModificationTime = codeBlock.TimeStamps?.CodeModified ?? DateTimeExtensions.EnhancedUtcNow;
+         m_CodeBlockSnapshot = new CodeBlockSnapshot(codeBlock);
       }
 
       public AppendJobResult AppendWatchPoint(IDebugCodeAddress codeAddress, RegisterMask registerMask, out IDebugWatchPoint watchPoint)
@@ -84,12 +104,17 @@
       }
 
       /// <summary>
-      /// Only the wrapped job gets the new block. m_CodeBlock and the captured time stay as the
-      /// constructor set them, so the modification check still refers to the original block.
+      /// Hands the new block to the wrapped job and restarts the modification check from the
+      /// block's present CodeModified time. A null block is forwarded too, but leaves the check on
+      /// the previous block.
       /// </summary>
       public void SetCodeBlock(ICodeBlock codeBlock)
       {
+         // Captured before the job gets the block, so that an edit made in between still counts as
+         // a change; stored afterwards, so that a failing call keeps the previous snapshot.
+         CodeBlockSnapshot snapshot = codeBlock != null ? new CodeBlockSnapshot(codeBlock) : m_CodeBlockSnapshot;
          DebugJob.SetCodeBlock(codeBlock);
+         m_CodeBlockSnapshot = snapshot;
       }
 
       public long FirstInstruction
